The last-resort lookups in the query resolver's Resolve method repeat the same block for objects, namespaces and variables, and each copy spells out its node type twice. A slip in one copy would report the wrong kind for a match. We want the order of these lookups stated once and the kind written once per lookup, with every query resolving exactly as it does today.

The tail of Resolve holds three blocks of the same shape. Each one checks that the hint is not a given kind, calls the lookup for that kind, writes the kind into hint and returns true. The kind therefore appears twice per block, and its pairing with a lookup method is written out by hand as well. Nothing ties these together: a block that tests for Namespace but assigns VariableName would compile and quietly report the wrong kind to the caller. The order of the attempts matters too, yet it can only be read from the order of the blocks.

ResolveOnHint already has a switch on the node type, whose first case is Namespace, so the mapping from kind to lookup has a home. I keep the three kinds in a static array, in the order ObjectName, Namespace, VariableName, and loop over it. Each kind that differs from the hint goes through ResolveOnHint, and a match copies that same kind into hint. The skip test, the lookup and the reported result then all come from one value. A small helper taking a delegate would also shorten the blocks, but it would still pair each kind with a method at the call site, which is the duplication I want gone.

Take the hint ObjectName and a value that names only a child namespace. Today the object block is skipped because the hint equals ObjectName, the namespace block matches, hint becomes Namespace and the method returns true. In the loop, ObjectName is skipped by the same comparison, Namespace matches next, and hint and the result are the same. With the hint Source and a value that names only a variable, none of the three kinds is skipped: object and namespace fail, the variable lookup succeeds, and hint becomes VariableName in both forms.

The hint is only assigned immediately before returning, so the comparison inside the loop always sees the value the caller passed. When nothing matches, control still reaches the final return false with hint untouched by this part. ResolveOnHint takes descriptor by ref where the direct calls use out, so descriptor has to be assigned before the loop; the compiler enforces that. Functions are probably tried earlier in Resolve under a condition of their own, so I leave them out of the array rather than give its entries extra rules. The comment inside ResolveOnHint speaks only of hint values, so it should also say that the fallback kinds pass through it.

The query expansion engine builds the resolver from a root variable descriptor and a root object descriptor, and that construction is unaffected. Tests should pin the order with a name that exists both as an object and as a namespace: under the hint Source it must resolve as ObjectName. They should also cover one match per fallback kind with the rewritten hint, and an unknown name that returns false, keeps its hint and leaves descriptor null.

@@ -19,6 +19,16 @@
   /// </summary>
   public class QueryResolver : IResolver<QueryASTNodeType>
   {
+    /// <summary>
+    /// The kinds Resolve falls back to when nothing more specific matched, in the order tried.
+    /// </summary>
+    private static readonly QueryASTNodeType[] _fallbackOrder =
+    {
+      QueryASTNodeType.ObjectName,
+      QueryASTNodeType.Namespace,
+      QueryASTNodeType.VariableName
+    };
+
     private readonly IDescriptor _rootObjectDescriptor;
     private readonly IDescriptor _rootNamespaceDescriptor;
     /// <summary>
@@ -81,22 +91,13 @@
         return true;
       }
 
-      if (hint != QueryASTNodeType.ObjectName && ResolveObjectName(value, out descriptor))
-      {
-        hint = QueryASTNodeType.ObjectName;
-        return true;
-      }
-
-      if (hint != QueryASTNodeType.Namespace && ResolveVariableNamespace(value, out descriptor))
-      {
-        hint = QueryASTNodeType.Namespace;
-        return true;
-      }
-
-      if (hint != QueryASTNodeType.VariableName && ResolveVariable(value, out descriptor))
-      {
-        hint = QueryASTNodeType.VariableName;
-        return true;
+      foreach (var kind in _fallbackOrder)
+      {
+        if (kind != hint && ResolveOnHint(value, kind, ref descriptor))
+        {
+          hint = kind;
+          return true;
+        }
       }
 
       return false;
@@ -135,8 +136,8 @@
 
     private bool ResolveOnHint(string value, QueryASTNodeType hint, ref IDescriptor descriptor)
     {
-      // Any other hint value (for example Source) resolves nothing here and leaves the fallbacks
-      // in Resolve to do the work.
+      // Resolve also passes its fallback kinds through here. Any other hint value (for example
+      // Source) resolves nothing and leaves those fallbacks to do the work.
       switch (hint)
       {
         case QueryASTNodeType.Namespace:
